The reader font size buttons stop one full increment short of the configured limits. With a minimum of 10 and an increment of 2, a reader at 12 cannot go down to 10, and the maximum can never be reached either. The enabled state of the buttons is also judged from the raw stored value, while a step starts from the default when nothing valid is stored, so an unset size disables "smaller" for no reason. The controls should reach the limits exactly, judge from the same size that a step uses, and offer a way back to the default size.

Today `CanChangeFontSize` allows a decrease only while `fontSize > GlobalSetting.ReaderFontSizeMinimum + GlobalSetting.ReaderFontSizeIncrement`. It allows an increase only while `fontSize < GlobalSetting.ReaderFontSizeMaximum - GlobalSetting.ReaderFontSizeIncrement`. `ChangeFontSize` then adds or subtracts one increment with no clamping. The guard keeps a whole increment of room so that a step can never overshoot. The price is that the bounds themselves are never reachable. With the documented example values, a minimum of 10 and an increment of 2, a size of 12 gives 12 > 12, which is false, so the reader is stuck at 12. A size of 11 is stuck as well. The same happens at the top: a size of `ReaderFontSizeMaximum - ReaderFontSizeIncrement` can never step up to the maximum.

The second weakness is that the guard and the step read the size differently. `ChangeFontSize` replaces a stored size below the minimum, such as an unset 0, with `ReaderFontSizeDefault`. `CanChangeFontSize` compares the raw stored value. For 0, the decrease check is 0 > 12, which is false, so "smaller" is disabled even though a step would begin from the default and could go down. The increase check passes for 0, but only by accident, and it is judged from the wrong number.

I want one helper that yields the effective size. It returns the default when the stored value is below the minimum, as the step already does, and it caps anything above the maximum at the maximum. Both the guard and the step use it. The guard then becomes simply "above the minimum" for decreasing and "below the maximum" for increasing. The step clamps its result into [minimum, maximum] with `Math.Max` and `Math.Min`, so an odd size can still land exactly on a bound. That needs `using System;`. I prefer clamping to the alternative the current comment hints at, keeping a full increment of room. That approach is exactly what makes the bounds unreachable, and clamping costs only one line.

Since the file is being reworked, I also add a reset to the default size, the missing third control a settings screen needs. The store, the `"UpdateFontSize"` broadcast and the CanExecute refresh move into one shared routine, so a step and a reset behave the same. Both commands are refreshed after every change. `ResetFontSizeCommand` is a plain Xamarin.Forms `Command`. Its CanExecute compares the stored value with the default, not the effective one. That way an unset 0, which behaves like the default, can still be reset to store the default explicitly. `ChangeFontSizeCommand` keeps its name, type and `bool` parameter. The existing test that executes it with `true` still compiles and still increases the size. The message name and payload type stay as they are, so subscribers are unaffected.

Here are two examples with minimum 10 and increment 2. At a stored 11, the old guard rejects a decrease. The new guard accepts it because 11 > 10, the step computes 9, and the clamp stores 10. After that, 10 > 10 is false and "smaller" disables. At a stored 12, the old code stays at 12, while the new code stores 10. At a stored 0, the new guard evaluates from the default on both sides, and a decrease stores the default minus 2, the same as the old step would have.

Some edge cases. A stored value above the maximum now counts as the maximum, so "larger" is disabled and "smaller" steps down from the maximum. Before, the old step would have gone further up from the out-of-range value. The clamp assumes `ReaderFontSizeDefault` lies within the bounds, which is probably true of `GlobalSetting` but still needs checking. The header comment's "near the limits" and the doc comment on the guard, with its 13 to 11 example, both describe the old full-increment margin, so both must be rewritten to match.

A test should pin down several things. Decreasing from 11 stores 10 and then disables the decrease. Increasing from one below the maximum stores exactly the maximum. With an unset size, decreasing is enabled. A reset stores the default, sends `"UpdateFontSize"` with it, and then reports that it cannot execute again.

@@ -1,9 +1,11 @@
 /*
- * Lets the reader step its font size up or down by GlobalSetting.ReaderFontSizeIncrement. The new
- * size is stored in settingService.ReaderFontSize. Each step broadcasts the new size through
- * MessagingCenter under "UpdateFontSize" and then re-evaluates the command's CanExecute, so the
- * buttons disable themselves near the limits.
+ * Lets the reader step its font size up or down by GlobalSetting.ReaderFontSizeIncrement, within
+ * GlobalSetting.ReaderFontSizeMinimum and GlobalSetting.ReaderFontSizeMaximum, or put it back to
+ * GlobalSetting.ReaderFontSizeDefault. The new size is stored in settingService.ReaderFontSize.
+ * Each change broadcasts the new size through MessagingCenter under "UpdateFontSize" and then
+ * re-evaluates the CanExecute of both commands, so the buttons disable themselves at the limits.
  */
+using System;
 using System.Windows.Input;
 using TalveVio.Mobile.Models;
 using TalveVio.Mobile.Services;
@@ -16,6 +18,7 @@
     {
         private readonly ISettingService settingService;
         ICommand changeFontSizeCommand;
+        ICommand resetFontSizeCommand;
 
         public ReaderSettingViewModel(ICrashReportingService crashReportService, IAnalyticsService analyticsService, INavigationService navigationService, ISettingService settingService)
             : base(crashReportService, analyticsService, navigationService)
@@ -26,39 +29,67 @@
         public ICommand ChangeFontSizeCommand =>
             changeFontSizeCommand ?? (changeFontSizeCommand = new Command<bool>(inc => { ChangeFontSize(inc); }, inc => CanChangeFontSize(inc)));
 
+        public ICommand ResetFontSizeCommand =>
+            resetFontSizeCommand ?? (resetFontSizeCommand = new Command(ResetFontSize, CanResetFontSize));
+
         /// <summary>
-        /// Keeps a full increment of room from each bound. With a minimum of 10 and an increment of
-        /// 2, decreasing is allowed only while the size is above 12. So from 13 one step reaches
-        /// 11, and then no further decrease is allowed.
+        /// Allows a step while the size still lies inside the bounds in that direction. A step that
+        /// would overshoot is clamped, so with a minimum of 10 and an increment of 2 a size of 11
+        /// can still decrease and lands exactly on 10. The size is read the same way a step reads
+        /// it, so an unset value is judged from the default.
         /// </summary>
         private bool CanChangeFontSize(bool inc)
         {
-            int fontSize = settingService.ReaderFontSize;
+            int fontSize = GetEffectiveFontSize();
 
             if (!inc)
             {
-                return fontSize > GlobalSetting.ReaderFontSizeMinimum + GlobalSetting.ReaderFontSizeIncrement;
+                return fontSize > GlobalSetting.ReaderFontSizeMinimum;
             }
 
-            return fontSize < GlobalSetting.ReaderFontSizeMaximum - GlobalSetting.ReaderFontSizeIncrement;
+            return fontSize < GlobalSetting.ReaderFontSizeMaximum;
+        }
+
+        private bool CanResetFontSize()
+        {
+            return settingService.ReaderFontSize != GlobalSetting.ReaderFontSizeDefault;
         }
 
         void ChangeFontSize(bool increaseFont)
         {
-            var currentFontSize = settingService.ReaderFontSize;
-            // A stored size below the minimum, for example an unset 0, is replaced by the default
-            // before stepping. The first step therefore starts from the default.
-            if (!(currentFontSize >= GlobalSetting.ReaderFontSizeMinimum))
+            var currentFontSize = GetEffectiveFontSize();
+
+            int newSize = increaseFont ? currentFontSize + GlobalSetting.ReaderFontSizeIncrement : currentFontSize - GlobalSetting.ReaderFontSizeIncrement;
+            newSize = Math.Max(GlobalSetting.ReaderFontSizeMinimum, Math.Min(GlobalSetting.ReaderFontSizeMaximum, newSize));
+            ApplyFontSize(newSize);
+        }
+
+        void ResetFontSize()
+        {
+            ApplyFontSize(GlobalSetting.ReaderFontSizeDefault);
+        }
+
+        int GetEffectiveFontSize()
+        {
+            var fontSize = settingService.ReaderFontSize;
+            // A stored size below the minimum, for example an unset 0, is replaced by the default,
+            // so the first step starts from the default. A size above the maximum counts as the maximum.
+            if (!(fontSize >= GlobalSetting.ReaderFontSizeMinimum))
             {
-                currentFontSize = GlobalSetting.ReaderFontSizeDefault;
+                return GlobalSetting.ReaderFontSizeDefault;
             }
 
-            int newSize = increaseFont ? currentFontSize + GlobalSetting.ReaderFontSizeIncrement : currentFontSize - GlobalSetting.ReaderFontSizeIncrement;
+            return Math.Min(fontSize, GlobalSetting.ReaderFontSizeMaximum);
+        }
+
+        void ApplyFontSize(int newSize)
+        {
             settingService.ReaderFontSize = newSize;
 
             MessagingCenter.Send<ViewModelBase, int>(this, "UpdateFontSize", newSize);
 
             ((Command<bool>)ChangeFontSizeCommand)?.ChangeCanExecute();
+            ((Command)ResetFontSizeCommand)?.ChangeCanExecute();
         }
     }
 }
